After a tree view renders, it can scroll to a chosen node, but the node always ends up 40 pixels below the top of the control. Pages with larger fonts, or ones that want the node flush with the top, cannot change that gap. Let developers set it in pixels through a ScrollOffset property on the control. Pages that leave it alone must behave as they do now.

The position function that the control writes into the page sets scrollTop to the target's offsetTop minus a literal 40. The number sits inside the script text, so a page author can choose which node to scroll to through ScrollToName but has no say in where it lands. Forty pixels suits a tree of small rows. With a larger font or more spacing it may show only part of the row above, and on a short control it uses up a good share of the height.

I want the distance to be a plain integer property next to ScrollToName, since the two describe the same scroll. The alternative is an extra argument on the generated position function, but that changes the signature of a script function that page code may call itself, and the call that queues it would have to change too. Writing the number into the function body keeps the function's name, its single parameter and its return value as they are. Working out the gap from the image height is also possible, but it would silently move the target on existing pages.

The default has to be 40. I put it in the field initializer, because C# runs those before the base constructor, so the value is in place whatever the base class does during construction. The property also carries a default value attribute of 40, so a designer that honours it has no need to store the setting for untouched controls, and a saved form that lacks it still gets 40. Existing callers that set other options, such as DoServerSidePlusMinus, need no change.

Take a node whose offsetTop is 200. Today the script line reads offsetTop - 40 and scrollTop becomes 160. With the property untouched the text is the same, character for character, and so is the result. With ScrollOffset at 0 the line reads offsetTop - 0, and scrollTop becomes 200, which puts the node at the very top. A negative value such as -8 gives offsetTop - -8. That is valid script because the space keeps the two minus signs apart, and it scrolls to 208, slightly past the node's top edge. A node near the start, say at offsetTop 16, already gives -24 today, and browsers treat a negative scrollTop as zero. A large offset therefore does no harm, and I see no reason to reject or clamp any value in the setter.

The comment above the script block states the 40 pixels as fact, so it has to refer to the property instead. A test should render a tree with at least one item and check that the script contains offsetTop - 40 when nothing is set, then offsetTop - 0 and offsetTop - -8 after setting those values. It should also check that a new control reports 40, which guards the agreement between the field and the attribute.

@@ -22,6 +22,11 @@
 		/// reassigned.
 		/// </summary>
 		internal string FScrollToName;
+		/// <summary>
+		/// Gap in pixels that the position function leaves above the node it scrolls to. Backs
+		/// ScrollOffset, whose DefaultValue attribute must match the value given here.
+		/// </summary>
+		internal int FScrollOffset = 40;
 		internal bool FUseItemImages;
 		internal bool FServerSidePlusMinus;
 		internal TTreeViewPlusMinusProc FOnPlusMinus;
@@ -667,7 +672,7 @@
 				}
 			}
 			// The position function is emitted only when markup was produced. It scrolls the
-			// control so the target node sits 40 pixels below the top.
+			// control so the target node sits ScrollOffset pixels below the top.
 			if(result!=null )
 			{
 				IWHTMLTag.TIWHTMLTag textNode = null;
@@ -675,7 +680,8 @@
 				textNode.AddStringParam("language","javascript");
 				textNode.Contents.AddText("function position"+HTMLName+@"Tree( iNodeID ) {",false);
 				textNode.Contents.AddText("  FindElem( \"" + HTMLName + "\").scrollTop =",false);
-				textNode.Contents.AddText("    FindElem( iNodeID ).offsetTop - 40;",false);
+				// The space after the minus sign keeps the script valid for a negative offset.
+				textNode.Contents.AddText("    FindElem( iNodeID ).offsetTop - " + Borland.Vcl.Units.SysUtils.IntToStr(FScrollOffset) + ";",false);
 				textNode.Contents.AddText("  return true;",false);
 				textNode.Contents.AddText("}",false);
 			}
@@ -921,6 +927,27 @@
 			set
 			{
 				FScrollToName= value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in pixels between the top of the control and the node named by ScrollToName
+		/// once the page has scrolled to it. Zero puts the node at the very top, and a negative
+		/// value scrolls past its top edge.
+		/// </summary>
+		[System.ComponentModel.BrowsableAttribute(true)]
+		[System.ComponentModel.DefaultValueAttribute(40)]
+		public int ScrollOffset
+		{
+			get
+			{
+				int result = 0;
+				result= this.FScrollOffset;
+				return result;
+			}
+			set
+			{
+				FScrollOffset= value;
 			}
 		}
 
